A menu file can split its items into groups, and each window's bar lists only the pages of one group. The title and list style, however, come from the menu as a whole, so every window opened from one file carries the same heading and the same kind of list, whichever group it shows. Let a menu file give a group its own title, its own list style, or both. Whatever a group leaves out should still come from the menu. Menu files that say nothing about their groups, and items without a group, must behave exactly as they do now.

GroupOf builds the menu for one window's bar. It looks up the named item, creates a fresh Menu, copies title and type from the whole menu, and then fills menus with either the item alone or every item whose Group equals the item's. The page list is therefore specific to the group, but the heading and list style are not. A group exists only as a string shared by some items, and there is nowhere to say anything about the group itself.

This matters because the result is what a window works from. The window manager hands the menu from GroupOf to the window it shows, and the window takes its list style from that menu's type. If GroupOf fills in the right type, the window picks it up with no change on its side. The title travels in the same object, so it probably reaches the heading the same way, though I still have to check how the window draws it.

Take a menu titled "Role" with type -1, holding Bag and Skill in group "role" and Store in group "shop". Today GroupOf("Bag") gives title "Role", type -1 and the pages Bag and Skill, while GroupOf("Store") gives title "Role", type -1 and the page Store. The shop window is headed "Role", and the file has no means of correcting that short of moving Store into a menu file of its own, which would also take it out of this menu's items.

I want the menu to carry an optional groups array, each entry being a small AfMenuGroup with Name, title and type. With an entry named "shop", title "Shop" and type 2, GroupOf("Store") gives title "Shop", type 2 and the page Store. GroupOf("Bag") finds no entry for "role" and still gives "Role" and -1. The field names follow the casing already used by the menu and its items, because the JSON keys have to match them.

The obvious alternative is to put the group's title and style on the items, next to Group. AfMenuItem already has a title and a Style, but those describe a single page, and a group-wide value there would have to be repeated on every member. Two members could then disagree, and the heading would depend on which page was opened first. One entry per group keeps the fact in one place, and the items go on naming their group exactly as they do now.

Each value falls back separately. An empty or missing title means the menu's title, and a type of -1, which is also the default in the new class, means the menu's type. A group can therefore set only its heading and leave the list style alone, or the reverse. The cost is that a group inside a menu with an explicit type cannot ask for the choice by file, since -1 is already taken to mean "same as the menu". I accept that: giving -1 a different meaning in the group would need a second marker value for a case that seems unlikely.

The lookup sits in its own method, GetGroup, with the same shape as the item lookup: null when the menu describes no groups, otherwise the first entry whose Name matches. If a file describes the same group twice, the first one counts. An entry that no item refers to is simply never asked for. GroupOf only calls GetGroup when the item really names a group, so an entry without a name can never attach itself to items that have none.

The choice of pages must not move. I pull the existing condition out into a local, alone, because it now decides two things: whether there is a group to look up, and whether the bar holds just the one item. The expression is the same, and so is the FindAll filter with its file order. An unknown name still yields a one-element array holding null, as it does today; whether that is a sensible answer is a separate question, and I do not want to mix it into this one.

The returned menu does not carry the groups array. It has already been resolved to one title and one type, so calling GroupOf on it again finds no entries and falls back to its own values, which are the right ones. Existing menu files have no groups key, so the field stays null after parsing and both values come from the menu as before. A file that does use the key needs a client that knows it; the files are read from Resources, so they probably ship together with the code. The comments on Menu, GroupOf and AfMenuItem need to mention the new source of the title and style.

A test should pin down the fallbacks more than the happy path. Using the menu above, it should check a group with both values, one with only a title, one with only a type, a group without an entry, an item without a group, and a menu whose groups is null. In every case it should also compare the page list and its order. Parsing a small JSON text with a groups entry that omits type is worth including too, since it confirms that the default of -1 survives and leads back to the menu's style.

@@ -1,12 +1,14 @@
 /// <summary>
 /// A menu of the afmenu window, read from Resources/AfMenu/&lt;file&gt;: its items (each a panel, or sub-menus
-/// of panels), its title and its list style (-1: by the file).
+/// of panels), its title, its list style (-1: by the file) and what it says of its groups of pages (none: the
+/// bar of every window has the menu's title and list style).
 /// </summary>
 public class Menu
 {
     public AfMenuItem[] menus;
     public string title;
     public int type = -1;
+    public AfMenuGroup[] groups;
 
     public AfMenuItem Get(string name)
     {
@@ -24,22 +26,43 @@
         return null;
     }
 
+    /// <summary>What the menu says of a group of pages (null: nothing, the group looks as the menu does).</summary>
+    public AfMenuGroup GetGroup(string name)
+    {
+        if (groups == null)
+        {
+            return null;
+        }
+        foreach (AfMenuGroup entry in groups)
+        {
+            if (entry.Name == name)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     /// <summary>The menu of one window's bar: the items of the named item's group, or the item alone when it
-    /// names no group.</summary>
+    /// names no group. Its title and list style are the group's own where the menu gives them, else the
+    /// menu's.</summary>
     public Menu GroupOf(string name)
     {
         AfMenuItem item = Get(name);
         Menu group = new Menu();
-        group.title = title;
-        group.type = type;
-        group.menus = item == null || string.IsNullOrEmpty(item.Group) ? new AfMenuItem[] { item } : System.Array.FindAll(menus, m => m.Group == item.Group);
+        bool alone = item == null || string.IsNullOrEmpty(item.Group);
+        AfMenuGroup look = alone ? null : GetGroup(item.Group);
+        group.title = look == null || string.IsNullOrEmpty(look.title) ? title : look.title;
+        group.type = look == null || look.type == -1 ? type : look.type;
+        group.menus = alone ? new AfMenuItem[] { item } : System.Array.FindAll(menus, m => m.Group == item.Group);
         return group;
     }
 }
 
 /// <summary>An item of a menu: its name (as the code opens it), shown name and title, the panel it shows
 /// (Path), its sub-menus, style, whether it is listed, its red-point count, the activity window id that
-/// the server enables it by (0: none), and the group of pages its window's bar lists (none: itself alone).</summary>
+/// the server enables it by (0: none), and the group of pages its window's bar lists (none: itself alone;
+/// the menu's groups can give that group a title and a list style).</summary>
 public class AfMenuItem
 {
     public string Name;
@@ -70,6 +93,15 @@
     }
 }
 
+/// <summary>What a menu says of one group of its pages: the group's name (as the items give it in Group), and
+/// the title (none: the menu's) and list style (-1: the menu's) of the window whose bar lists the group.</summary>
+public class AfMenuGroup
+{
+    public string Name;
+    public string title;
+    public int type = -1;
+}
+
 /// <summary>How the afmenu window shows a menu: the menu file, whether the main list and the shield show, its scale.</summary>
 public class FullShieldOption
 {
